Saved window layout can bring windows back in an unusable state. If the main window is closed while minimized, its off-screen minimized position and tiny size get stored, and the maximized flag is overwritten with false. Stored sizes of zero or less are handed back as they are. Zero or negative panel widths are also returned as stored. A location from a monitor that has since been disconnected is still offered. Such values should be ignored or fall back to the defaults, so every window opens visible and usable. Empty sizes should not be saved at all.

The configuration center persists window geometry as plain text in the local configuration table. Sizes are stored as "w,h", the main window's location as "x,y", and splitter widths as integers. The read side is lenient about format: an unparsable value falls back to a default. It accepts any value that parses, though. The write side stores whatever it is handed. Several combinations end up restoring a window the user cannot see or use.

The clearest case is `SaveMainFrmCinfig`. It only looks at `isMaximized`. When that is false it writes `size` and `location` as the normal bounds, and it always writes `IsWinMaxKey`. A top-level window that is minimized has neither state, so `isMaximized` comes in false. Windows reports such a window at (-32000,-32000) with a caption-sized bounds. Take a call with Size(160,28), Point(-32000,-32000) and false. It currently stores WinSize "160,28", WinLocation "-32000,-32000" and IsWinMax "False". On the next start the window is placed far off screen. If it had been maximized before being minimized, that fact is lost as well. The comment above the check says the bounds saved before maximizing are meant to survive, and the same reasoning should apply to the minimized state.

For that method I want an early return when both coordinates are at or below -32000. I will name the sentinel as a private constant, so the intent is clear and it is not a bare magic number. Returning before anything is written keeps the last normal size, location and maximized flag exactly as they were. That is the only sensible outcome, because the minimized state says nothing about how the user wants the window. I also add `size.Width > 0 && size.Height > 0` to the normal-state branch, so an empty size is not recorded as the normal bounds. The stored formats "w,h", "x,y" and "True"/"False" stay unchanged, so existing configuration tables still read the same way.

Guarding the write side alone is not enough. Tables written by the current code may already hold "-32000,-32000", and a location may have been valid on a second monitor that is now gone. So the `WinLocation` getter must check what it returns. It currently passes through whatever `GetValue` gives. The caller probably splits it on "," and applies it directly. The fix is to parse the value and return it unchanged only if its top-left corner overlaps one of `Screen.AllScreens`. Otherwise it returns "". That is the same result as a missing key, and callers already have to cope with that, since the default there is "".

I check overlap of a small square at the corner rather than whether the exact point lies inside a screen. Windows that are snapped or dragged slightly past an edge often have negative coordinates of a few pixels. A strict containment test would throw away those perfectly reachable positions. A second private constant sets the square's side at 50 pixels, which is enough of the title bar to grab and move. I use `Bounds` rather than `WorkingArea` for the same reason: a window partly over the taskbar is still usable. `Screen` comes from System.Windows.Forms and `Rectangle` from System.Drawing, and both namespaces are already imported.

`WinSize` gets the matching treatment. It returns the stored text only if it is two integers, both positive, and "" otherwise. I keep both getters returning the original string rather than a reformatted one. The return type is string and callers parse it themselves, so a valid stored value must reach them byte for byte as today.

The other forms read their sizes through `GetSize`. Its comment states openly that zero or negative sizes are returned as stored. A stored "0,0" for `TreeNoteFrmSize` currently yields Size(0,0), and the form opens collapsed. After the fix `GetSize` requires both parts to be positive, so "0,0" yields the default Size(900,510). "900" and "900,510,1" still give the default as before. The comment has to change, because its last sentence would become false.

`SetSize` should stop writing empty sizes. Otherwise a degenerate size would overwrite the last good one and then read back as the default, which loses the user's real preference. Skipping the write keeps the previous value. A caller that sets an empty size now leaves the old one in place instead of storing a value that reads as the default anyway. The task states that behaviour.

The splitter widths have the same gap. `NavViewWidth`, `MainFrmListViewWidth`, `TreeNoteFrmListViewWidth` and `ParentSelectWinNavWidth` go through `GetInt`, which accepts any integer. The main form assigns `NavViewWidth` straight to a `SplitterDistance`. A negative value there makes the setter throw, and zero collapses the navigation panel. I cannot simply make `GetInt` reject non-positive values, because `IsFirstInit` relies on 0 being a legitimate stored value and default. So a separate helper returns the default for anything not greater than zero, and only the four width getters use it. Their defaults of 200, 236, 250 and 222 stay the same, and so do their setters.

Parsing "a,b" into two integers now happens for sizes in `GetSize` and `WinSize` and for the point in `WinLocation`. I factor it into one pair parser with thin size and point wrappers, so all three apply the same rule of exactly two comma-separated integers that the old `GetSize` applied. The pair parser assigns both outputs to zero before the short-circuited `TryParse` calls. That keeps definite assignment satisfied and makes any part that is not parsed come out as zero, which the callers discard anyway.

I considered clamping bad values instead of discarding them, for example moving an off-screen location onto the primary screen or raising a tiny size to some minimum. Clamping would invent geometry the user never chose. It would also need knowledge of each form's minimum size, which this class does not have. Falling back to the existing defaults is what the code already does for unparsable values, so extending that rule to unusable values keeps the behaviour predictable. Nothing in the URL, account or lock sections is touched.

A test should pin several things down. `SaveMainFrmCinfig` with (-32000,-32000) must leave all three keys as they were, including a stored "True" for the maximized flag. A normal call, such as Size(800,600) at Point(10,20) with false, must still store "800,600", "10,20" and "False". A stored "0,510" for any `GetSize` key must read as that key's default. A stored "-5" or "0" for `NavViewWidth` must read as 200. A stored "12,34" location on a machine whose primary screen starts at the origin must come back as "12,34". A stored "-32000,-32000" must come back as "". Finally, `IsFirstInit` must still read a stored 0 as 0.

One edge worth noting is multi-monitor layouts where a secondary screen sits at negative coordinates. There a location like "-1500,100" is valid and must survive. The overlap test against every screen's bounds handles that, whereas a check for non-negative coordinates would not.

@@ -79,13 +79,31 @@
         }
 
         /// <summary>
+        /// Windows places a minimized top-level window at (-32000,-32000).
+        /// </summary>
+        private const int MinimizedCoordinate = -32000;
+
+        /// <summary>
+        /// Part of a window's top-left corner, in pixels, that has to lie on a screen.
+        /// </summary>
+        private const int VisibleMargin = 50;
+
+        /// <summary>
         /// 保存主窗口的大小、位置和是否最大化
         /// </summary>
         public void SaveMainFrmCinfig(Size size, Point location, bool isMaximized)
         {
+            // A minimized window reports (-32000,-32000) and a caption-sized bounds, and
+            // isMaximized is false then even if it was maximized before, so nothing is saved and
+            // the last normal bounds and maximized flag stay as they were.
+            if (location.X <= MinimizedCoordinate && location.Y <= MinimizedCoordinate)
+            {
+                return;
+            }
             // Size and location are kept only for the normal state, so the bounds saved before
-            // maximizing survive; they are stored as "w,h" and "x,y", e.g. "800,600".
-            if (!isMaximized)
+            // maximizing survive; they are stored as "w,h" and "x,y", e.g. "800,600". An empty
+            // size is not kept either.
+            if (!isMaximized && size.Width > 0 && size.Height > 0)
             {
                 SetValue(WinSizeKey, size.Width.ToString() + "," + size.Height.ToString());
                 SetValue(WinLocationKey, location.X.ToString() + "," + location.Y.ToString());
@@ -286,12 +304,27 @@
         #region 主窗口配置
         public static string WinSize
         {
-            get { return GetValue(WinSizeKey, ""); }
+            get
+            {
+                // Handed back as stored only when it holds two positive integers, e.g. "800,600";
+                // anything else reads as "", the same as a missing value.
+                string value = GetValue(WinSizeKey, "");
+                Size size;
+                return TryParseSize(value, out size) && size.Width > 0 && size.Height > 0 ? value : "";
+            }
         }
 
         public static string WinLocation
         {
-            get { return GetValue(WinLocationKey, ""); }
+            get
+            {
+                // Handed back as stored only when it holds two integers and the window's top-left
+                // corner overlaps a current screen, so a minimized position or one from a removed
+                // monitor reads as "".
+                string value = GetValue(WinLocationKey, "");
+                Point point;
+                return TryParsePoint(value, out point) && IsOnScreen(point) ? value : "";
+            }
         }
 
         public static string IsWinMax
@@ -305,7 +338,7 @@
         /// </summary>
         public static int NavViewWidth
         {
-            get { return GetInt(NavViewWidthKey, 200); }
+            get { return GetPositiveInt(NavViewWidthKey, 200); }
             set { SetValue(NavViewWidthKey, value.ToString()); }
         }
 
@@ -314,7 +347,7 @@
         /// </summary>
         public static int MainFrmListViewWidth
         {
-            get { return GetInt(MainFrmListViewWidthKey, 236); }
+            get { return GetPositiveInt(MainFrmListViewWidthKey, 236); }
             set { SetValue(MainFrmListViewWidthKey, value.ToString()); }
         }
 
@@ -384,7 +417,7 @@
 
         public static int TreeNoteFrmListViewWidth
         {
-            get { return GetInt(TreeNoteFrmListViewWidthKey, 250); }
+            get { return GetPositiveInt(TreeNoteFrmListViewWidthKey, 250); }
             set { SetValue(TreeNoteFrmListViewWidthKey, value.ToString()); }
         }
 
@@ -402,7 +435,7 @@
 
         public static int ParentSelectWinNavWidth
         {
-            get { return GetInt(ParentSelectWinNavWidthKey, 222); }
+            get { return GetPositiveInt(ParentSelectWinNavWidthKey, 222); }
             set { SetValue(ParentSelectWinNavWidthKey, value.ToString()); }
         }
 
@@ -438,22 +471,76 @@
             return bool.TryParse(GetValue(key, ""), out value) ? value : defaultValue;
         }
 
+        private static int GetPositiveInt(string key, int defaultValue)
+        {
+            // A zero or negative width would hide a panel or be refused by a splitter, so it
+            // falls back to the default like a missing value.
+            int value = GetInt(key, defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
+
         private static Size GetSize(string key, Size defaultValue)
         {
-            // Needs exactly two integer parts, e.g. "900,510"; "900" or "900,510,1" gives the
-            // default. Zero or negative sizes are returned as stored.
-            string[] s = GetValue(key, "").Split(',');
+            // Needs exactly two positive integer parts, e.g. "900,510"; "900", "900,510,1" or
+            // "0,510" gives the default.
+            Size size;
+            if (TryParseSize(GetValue(key, ""), out size) && size.Width > 0 && size.Height > 0)
+            {
+                return size;
+            }
+            return defaultValue;
+        }
+
+        private static void SetSize(string key, Size value)
+        {
+            // An empty size would only read back as the default, so the last usable size is kept
+            // instead.
+            if (value.Width <= 0 || value.Height <= 0)
+            {
+                return;
+            }
+            SetValue(key, value.Width.ToString() + "," + value.Height.ToString());
+        }
+
+        private static bool TryParsePair(string text, out int first, out int second)
+        {
+            // Exactly two integer parts separated by ",", as written by SetSize and
+            // SaveMainFrmCinfig.
+            first = 0;
+            second = 0;
+            string[] s = text.Split(',');
+            return s.Length == 2 && int.TryParse(s[0], out first) && int.TryParse(s[1], out second);
+        }
+
+        private static bool TryParseSize(string text, out Size size)
+        {
             int w, h;
-            if (s.Length == 2 && int.TryParse(s[0], out w) && int.TryParse(s[1], out h))
-            {
-                return new Size(w, h);
-            }
-            return defaultValue;
-        }
-
-        private static void SetSize(string key, Size value)
-        {
-            SetValue(key, value.Width.ToString() + "," + value.Height.ToString());
+            bool ok = TryParsePair(text, out w, out h);
+            size = new Size(w, h);
+            return ok;
+        }
+
+        private static bool TryParsePoint(string text, out Point point)
+        {
+            int x, y;
+            bool ok = TryParsePair(text, out x, out y);
+            point = new Point(x, y);
+            return ok;
+        }
+
+        private static bool IsOnScreen(Point location)
+        {
+            // The top-left corner of the window, where the title bar starts, must overlap one of
+            // the current screens so the window can still be grabbed and moved.
+            Rectangle corner = new Rectangle(location, new Size(VisibleMargin, VisibleMargin));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(corner))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
